Let a state-manager notification say which values it really carries. Today whoever raises one has to supply all eight values, including a login status, a state operation and a flag that may have nothing to do with the event. Those three have no empty value, so a handler cannot tell a filler from a real answer: a flag of false may mean "no" or "not applicable". It should be possible to raise a notification with only the values that apply, and handlers should be able to ask whether each of those three was given. Existing callers must keep working unchanged.

StmEventArgs has one way in: a constructor taking the event kind, classroom, session, user, login status, state list, operation and flag, all mandatory. It copies each argument into its field and keeps no note of which ones mattered. A sender whose event concerns only a user still has to put something in the login status, operation and flag positions, and whatever it puts there looks exactly like information.

For the classroom, session, user and state list this is tolerable, because they are interface references and null already says that there is none. LoginStatus, StateOperation and bool are different. The code passes the first two as plain values and I take both to be enums, which the STM.Enums import and the names suggest. None of the three can be null, so the type has no way to express absence for them, and that is the real gap. The long argument list is mostly a symptom of it.

Take the flag. One sender passes false because the answer is no; another passes false because its event has no flag and the constructor insists on one. Under the present lines both objects give Truth equal to false, and a handler has nothing else on the object to go by except the event kind. It has to know, kind by kind, which values are meaningful, and that knowledge then sits in every handler and not in the data.

What I want is for the object itself to remember whether each of the three was given. I add a private boolean beside each one and expose it through a read-only property: HasLogOnStatus, HasOperation and HasTruth. The setters of LogOnStatus, Operation and Truth store the value as before and also record that it was given. A second constructor takes only the event kind, and the sender then assigns the properties that apply. The setters already exist and are public, so this builds on the shape the class has and introduces no second mechanism.

With the new lines the two flag cases come apart. A notification built from its kind alone gives Truth equal to false and HasTruth equal to false. If the sender then assigns Truth the value false, Truth still reads false but HasTruth becomes true. The login status goes the same way: before any assignment LogOnStatus reads as the zero value of LoginStatus, whatever member that is, and HasLogOnStatus tells the handler not to believe it.

The obvious alternative is to make the three properties nullable. That would be tidy in a new class, but it changes the property types, and any handler that assigns LogOnStatus to a LoginStatus variable or tests Truth directly in a condition would stop compiling. The event type is the argument of the StateManagerEventHandler delegate, so handlers can sit anywhere in the application. Another route is to work out from the event kind which values apply, but that needs a table of kinds inside this class that must follow the enum, and it would describe what ought to be there, not what the sender supplied.

The eight-value constructor needs a decision. It cannot know whether an argument is filler, and guessing from the value would be wrong, since false or a zero status can be a perfectly good answer. So it marks all three as given. That keeps it honest about what it knows, and its signature and the values it stores stay as they are. The cost is that the new properties say nothing useful about a notification until its sender moves to the short constructor. I put this in the constructor's comment so that nobody reads more into the answer than it holds.

I add no counterpart for the reference values. A null Statelist already says that there is no list, and a second source of truth for the same fact could only disagree with the first. HasOperation speaks only for the operation: a handler that wants to apply a state change should check the list as well. I also offer no way to mark a value as not given again. A sender that has assigned a status has given one, and assigning the same value twice changes nothing.

Some consequences deserve care. A notification built from its kind alone has a null User until someone sets it. StateManagerApi passes e.User on to EventsScreen, so whether that method copes with null has to be checked before any sender there drops the user. The comment on Truth says that the constructor fills the field from its last argument, which is only true of one of the two constructors from now on, so I reword it. The header comment gains a sentence as well.

A test should pin down four things. The eight-value constructor returns its arguments unchanged and reports all three as given, even when the flag is false. The kind-only constructor keeps the kind and reports none of the three as given. Assigning one of them, including its default value, turns on its own indicator and leaves the other two off. Reading a property never marks it as given.

@@ -1,6 +1,8 @@
 /*
  * Carries one state-manager notification as event data: the event kind, the classroom, session and
  * user it concerns, a login status, a state list with its operation, and one boolean flag.
+ * Not every notification has all of these. An absent object is null; for the login status, the
+ * operation and the flag, which cannot be null, the Has... properties tell whether they were given.
  */
 using System;
 using STM.Enums;
@@ -12,7 +14,8 @@
    {
       /// <summary>
       /// Takes all eight values at once. Every property also has a setter, so the values can still
-      /// be changed after construction.
+      /// be changed after construction. The login status, the operation and the flag all count as
+      /// given here, whatever their values are.
       /// </summary>
       public StmEventArgs(StateManagerEventType typeParameter, IClassRoom classroomParameter, ISession sessionParameter, IUser userParameter, LoginStatus logOnStatusParameter, IStateList statelistParameter, StateOperation operationParameter, bool bDataParameter)
       {
@@ -24,7 +27,21 @@
          statelist    = statelistParameter;
          operation    = operationParameter;
          bData        = bDataParameter;
+
+         hasLogOnStatus = true;
+         hasOperation   = true;
+         hasTruth       = true;
       }
+
+      /// <summary>
+      /// Takes the event kind only. The sender then sets the properties that apply to the event;
+      /// whatever it leaves out stays null or counts as not given.
+      /// </summary>
+      public StmEventArgs(StateManagerEventType typeParameter)
+      {
+         type = typeParameter;
+      }
+
       private StateManagerEventType type;
       public StateManagerEventType Event
       {
@@ -57,7 +74,20 @@
       public LoginStatus LogOnStatus
       {
          get   { return logOnStatus; }
-         set   { logOnStatus = value; }
+         set
+         {
+            logOnStatus    = value;
+            hasLogOnStatus = true;
+         }
+      }
+
+      private bool hasLogOnStatus;
+      /// <summary>
+      /// False if nobody has given a login status; LogOnStatus then holds no information.
+      /// </summary>
+      public bool HasLogOnStatus
+      {
+         get   { return hasLogOnStatus; }
       }
 
       private IStateList statelist;
@@ -75,17 +105,43 @@
       public StateOperation Operation
       {
          get   { return operation; }
-         set   { operation = value; }
+         set
+         {
+            operation    = value;
+            hasOperation = true;
+         }
+      }
+
+      private bool hasOperation;
+      /// <summary>
+      /// False if nobody has given an operation; Operation then holds no information.
+      /// </summary>
+      public bool HasOperation
+      {
+         get   { return hasOperation; }
       }
 
       private bool bData;
       /// <summary>
-      /// Truth exposes the field bData, which the constructor sets from its last argument.
+      /// Truth exposes the field bData, which the eight-value constructor sets from its last argument.
       /// </summary>
       public bool Truth
       {
          get   { return bData; }
-         set   { bData = value;  }
+         set
+         {
+            bData    = value;
+            hasTruth = true;
+         }
+      }
+
+      private bool hasTruth;
+      /// <summary>
+      /// False if nobody has given the flag; Truth then holds no information.
+      /// </summary>
+      public bool HasTruth
+      {
+         get   { return hasTruth; }
       }
    }
 }
